The salesforceIntegratorSettings section lets an administrator write Default for prettyPrintSvcResponses, but nowhere else that it would make sense. The same word in isSandbox, compressConfigurations or createMissingProducts makes loading fail, and in version it is kept as if it were a real API version. Please make Default mean the built-in value for the version and for all four true/false settings, so a config file can state that choice openly. Other code should also be able to read the built-in values of prettyPrintSvcResponses and createMissingProducts, as it can for the others. Every other value must behave as it does today.

The section reader already has a notion of a word that stands for the built-in value, but it exists for one setting only. The prettyprintsvcresponses case compares the text with "Default" through IsEqualTo, gives false on a match, and hands anything else to bool.Parse. The issandbox, compressconfigurations and createmissingproducts cases go straight to bool.Parse, and the version case stores whatever text it finds.

That leaves an administrator with a convention that works in one place and breaks in the next. Someone who sees Default beside prettyPrintSvcResponses will reasonably try it beside compressConfigurations. There bool.Parse accepts only true or false, so it throws, and the comment in the issandbox case says that the exception leaves ReadXml. Since GetSection is called once, when the nested provider type is initialized, one such word probably makes every setting unavailable and not just the one that was mistyped.

The version case is quieter and in a way worse. With Default in the element, _versionString becomes the literal text Default and nothing complains. Callers pass VersionString on when they set up the Salesforce service, so the word would travel there as if it named an API version, and any attempt to read a number from it probably comes to nothing. The failure then shows up far from the config file that caused it.

I want one rule for these five settings: Default selects the same value that applies when the element is left out. For the booleans I add a small ParseBoolean helper that takes the text and the built-in value, returns the built-in value on a match, and otherwise calls bool.Parse as before. For the version a conditional in the case is enough, because there is nothing to parse. Both share IsDefaultKeyword, so the word and the way it is compared live in a single place.

A tempting alternative is to skip the assignment when the word is found, since the field initializer already holds the right value. That holds only while each element appears once. If a section carries isSandbox twice, true first and Default second, skipping would leave true in the field, whereas for ordinary values the later element wins. Returning the built-in value explicitly keeps the later element in charge, and it matches what the prettyprintsvcresponses case does now by assigning false.

I could also replace bool.Parse with something forgiving that falls back to the built-in value for any text it does not understand. I decide against it. A typo such as ture in isSandbox would then quietly select production, because the built-in value is false. An exception is the better answer to a typo, and only the one agreed word should be an exception to that rule.

Two of the built-in values have no name today. The fields for pretty printing and for creating missing products are initialized with a bare false and a bare true, and the pretty print case repeats its false as a second literal. If the parser needs the same values, I would be writing each of them twice. So I add DefaultPrettyPrintSvcResponses and DefaultCreateMissingProducts beside the existing public constants and use them both in the initializers and in the parser. They are public for consistency with DefaultIsSandbox and DefaultCompressConfigurations, which other code already reads as fallbacks. The existing constants keep their names and values.

Take compressConfigurations with the text Default. Under the present lines bool.Parse("Default") throws a FormatException. Under the new lines ParseBoolean("Default", true) returns true, the value of DefaultCompressConfigurations. With the text false, both the present and the new lines store false, and with yes both throw. For the version, Default is stored today as the string Default and becomes v50.0, while v49.0 is stored as v49.0 either way. For createMissingProducts, Default goes from an exception to true.

The comparison itself stays the one already in use, IsEqualTo called on the constant word. I have not settled here whether it ignores letter case; that needs a look at the extension, and whatever it does now for pretty printing will hold for the other four. I also do not trim the text first. Padding around the word would be treated as it is treated today in the pretty print case, so that setting cannot change its result by accident.

The integers need no code. The class summary says that unparsable integers take their defaults, and Default is not an integer, so it already leads to the right number there. The text settings such as user names and the price book name are left out deliberately: Default could be a genuine name, and they have no built-in value to select. This is also why I do not put the check in front of the whole switch, where it would swallow a legitimate name along with everything else.

Some comments stop being true and have to follow. The class summary lists only absent elements and unparsable integers as reasons for a default, and the summary on DefaultVersionString mentions only a version element that is not read. The issandbox comment says that any text but true or false throws. I correct those three, and the remark on the pretty print case shrinks, since the helper now carries the explanation. The only config that loads today and reads differently afterwards is one whose version is literally Default, which is the intended difference.

Tests should run ReadXml over small sections. One sets all five elements to Default and expects v50.0, false, true, false and true for version, sandbox, compression, pretty printing and missing products. Another gives each boolean the opposite of its built-in value, so that a helper which always returned the default would be caught. A third puts true and then Default in isSandbox and expects false, which pins the later element winning. A last one keeps yes throwing a FormatException for a boolean, so nobody later turns the rule into a silent fallback.

@@ -24,17 +24,30 @@
 
     /// <summary>
     /// Static facade over the "Renlerio/salesforceIntegratorSettings" section; the defaults below
-    /// apply to elements that are absent or, for the integers, unparsable.
+    /// apply to elements that are absent or, for the integers, unparsable. The version and the
+    /// boolean settings also take their default when the element contains the word Default.
     /// </summary>
     public sealed class SalesforceSettings
     {
         /// <summary>
-        /// Default API version when no version element is read; GetApiVersion turns it into 50.
+        /// Default API version when no version element is read, or when it contains the word
+        /// Default; GetApiVersion turns it into 50.
         /// </summary>
         public const string DefaultVersionString = "v50.0";
         public const bool DefaultIsSandbox = false;
 
         public const bool DefaultCompressConfigurations = true;
+
+        /// <summary>
+        /// Used when prettyprintsvcresponses is absent or contains the word Default.
+        /// </summary>
+        public const bool DefaultPrettyPrintSvcResponses = false;
+
+        /// <summary>
+        /// Used when createmissingproducts is absent or contains the word Default.
+        /// </summary>
+        public const bool DefaultCreateMissingProducts = true;
+
         /// <summary>
         /// Used when maxconcurrentconnectionspersession is absent or not an integer.
         /// </summary>
@@ -189,13 +202,9 @@
 
             private bool _isSandbox = DefaultIsSandbox;
 
-            /// <summary>
-            /// When omitted, prettyprintsvcresponses defaults to false and createmissingproducts
-            /// defaults to true.
-            /// </summary>
-            private bool _prettyPrintSvcResponses = false;
-
-            private bool _createMissingProducts = true;
+            private bool _prettyPrintSvcResponses = DefaultPrettyPrintSvcResponses;
+
+            private bool _createMissingProducts = DefaultCreateMissingProducts;
             private bool _compressConfigurations = DefaultCompressConfigurations;
 
             private int _maxConcurrentRequestLimit = DefaultMaxConcurrentRequests;
@@ -297,17 +306,18 @@
                         switch (sName.ToLowerInvariant())
                         {
                             case "version":
-                                _versionString = sVal;
+                                // Without this check the word itself would be kept as the version.
+                                _versionString = IsDefaultKeyword(sVal) ? DefaultVersionString : sVal;
                                 break;
 
                             case "issandbox":
-                                // bool.Parse accepts only true or false, in any case; any other
-                                // text throws, and the exception propagates out of ReadXml.
-                                _isSandbox = bool.Parse(sVal);
+                                // Text other than true, false or Default throws, and the exception
+                                // propagates out of ReadXml.
+                                _isSandbox = ParseBoolean(sVal, DefaultIsSandbox);
                                 break;
 
                             case "compressconfigurations":
-                                _compressConfigurations = bool.Parse(sVal);
+                                _compressConfigurations = ParseBoolean(sVal, DefaultCompressConfigurations);
                                 break;
 
                             case "maxconcurrentconnectionspersession":
@@ -335,9 +345,7 @@
                                 break;
 
                             case "prettyprintsvcresponses":
-                                // Default, as compared by IsEqualTo, maps to false; any other text
-                                // goes through bool.Parse and may throw.
-                                _prettyPrintSvcResponses = "Default".IsEqualTo(sVal) ? false : bool.Parse(sVal);
+                                _prettyPrintSvcResponses = ParseBoolean(sVal, DefaultPrettyPrintSvcResponses);
                                 break;
 
                             case "pricebook2name":
@@ -345,7 +353,7 @@
                                 break;
 
                             case "createmissingproducts":
-                                _createMissingProducts = bool.Parse(sVal);
+                                _createMissingProducts = ParseBoolean(sVal, DefaultCreateMissingProducts);
                                 break;
 
 
@@ -392,6 +400,30 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The word that selects the built-in value of a setting explicitly.
+            /// </summary>
+            private const string DefaultKeyword = "Default";
+
+            /// <summary>
+            /// True when the text, as compared by IsEqualTo, asks for the built-in value.
+            /// </summary>
+            private static bool IsDefaultKeyword(string value)
+            {
+                return DefaultKeyword.IsEqualTo(value);
+            }
+
+            /// <summary>
+            /// Returns defaultValue for the word Default; any other text goes through bool.Parse,
+            /// which accepts only true or false, in any case, and throws otherwise.
+            /// </summary>
+            private static bool ParseBoolean(string value, bool defaultValue)
+            {
+                // The default is returned rather than the field left alone, so that the later of
+                // two elements with the same name still wins.
+                return IsDefaultKeyword(value) ? defaultValue : bool.Parse(value);
             }
 
             private class ImplProvider
